Swipes fire their actions more than once per touch. While the finger keeps moving after a right or down swipe is recognised, the dash or duck is triggered again on every later frame that is still past the threshold. A diagonal drag also fires both a horizontal and a vertical action at once. Each touch should produce at most one swipe, judged on the direction the finger mainly travelled.

In the Moved case, `isSwipe` and `isTouch` are set to true at the top of every Moved frame. After that, the horizontal and vertical travel are each checked against their threshold on their own. The `isSwipe = false` that the right-swipe branch sets is overwritten on the very next Moved frame. So the flag never stops repeats. The vertical check is a separate `if` and not an `else`, so one frame can log a left swipe and call `ActionDownSwipe`. The inline comment even admits that a diagonal drag can fire two actions. For a game where a right swipe arms the dash and a down swipe ducks, both are wrong: one gesture should mean one action.

Two examples on a 1080-pixel-wide screen, where the threshold is 180. First, a touch begins at (100, 500) and moves to (300, 300). Horizontal and vertical travel are both 200, so today the dash is armed, and because that branch clears `isSwipe` the duck is skipped in that frame. Second, a touch begins at (100, 500) and drags right through (300, 500) to (400, 500) over two Moved frames. Today `ActionRightSwipe` runs on both frames, and on every later one while the finger keeps moving. With the fix, the first touch gives a single right swipe, because ties go to the horizontal axis. The second gives one right swipe on the first frame past 180 and nothing after that.

The fix is to arm the swipe once, when the touch begins, rather than on every move. I set `isSwipe` (and `isTouch`) to true in the Began case. I stop touching them at the top of Moved. Then I compare the two travels and judge only the larger one: horizontal when it is at least the vertical, vertical otherwise. Any recognised swipe, in any of the four directions, sets `isSwipe` to false. That makes it the single gesture for this touch until Ended, Canceled or a new Began. I considered keeping the two independent checks and only making the vertical one an `else`. That would still let a mostly vertical drag fire a horizontal action because the horizontal check runs first, so choosing by the dominant axis is the better rule. Left and up swipes still only log, but they now consume the gesture as well. Without that, a drag that goes left first and then back right could still fire a dash within one touch.

For edge cases: `Mathf.Sign` is only reached when the travel on that axis exceeds the threshold, so the difference is never zero there, and a plain `else` for the negative direction is safe. The log texts stay exactly as they are, including "left" printed for a rightward swipe. The Stationary handling of `isJump` and the reset in Ended/Canceled stay unchanged. The inline comment about diagonal drags becomes false and has to be rewritten, and the header comment should state the one-swipe-per-touch rule. A test should pin down that a continued drag past the threshold calls the right-swipe action exactly once, and that an equal diagonal produces only the horizontal action.

@@ -1,7 +1,8 @@
 /*
  * Turns the first touch on screen into swipe gestures. Update records where a touch began, and
  * while it moves it compares the horizontal and vertical travel against a threshold of one sixth
- * of the screen width. A rightward swipe asks MainGame to arm the dash, and a downward swipe flags
+ * of the screen width. Each touch yields at most one swipe, judged on the axis the finger travelled
+ * furthest along. A rightward swipe asks MainGame to arm the dash, and a downward swipe flags
  * the player's duck animation. Up and left swipes only log.
  */
 using UnityEngine;
@@ -48,41 +49,40 @@
 			{
 			case TouchPhase.Began:
 				startPos = touch.position;
+				isSwipe = true;
+				isTouch=true;
 				break;
 
 			case TouchPhase.Moved: 
-				isSwipe = true;
-				isTouch=true;
-
-				// Travel on each axis is measured separately as an absolute distance, so a
-				// diagonal drag can pass both thresholds in the same frame and fire two actions.
+				// Travel on each axis is measured separately as an absolute distance, but only the
+				// dominant axis is judged, so a diagonal drag fires at most one action. A recognised
+				// swipe disarms isSwipe until the next touch begins.
 				float swipeDistHorizontal = (new Vector3(touch.position.x, 0f , 0f) - new Vector3(startPos.x, 0f ,0f)).magnitude;
 				float swipeDistVertical = (new Vector3(0f, touch.position.y ,0f) - new Vector3(0f, startPos.y ,0f)).magnitude;
 
-				if(swipeDistHorizontal > minSwipeDistX) 
+				if(swipeDistHorizontal >= swipeDistVertical) 
 				{
-					float swipeValueX = Mathf.Sign(touch.position.x - startPos.x);
-					if(swipeValueX > 0 && isSwipe) {
+					if(swipeDistHorizontal > minSwipeDistX && isSwipe) 
+					{
 						isTouch=false;
 						isSwipe =false;
-						ActionRightSwipe();
-						Debug.Log ("left");
-					}else if(swipeValueX < 0 && isSwipe) {
-						isTouch=false;
-						isSwipe =true;
-						Debug.Log ("right");
+						float swipeValueX = Mathf.Sign(touch.position.x - startPos.x);
+						if(swipeValueX > 0) {
+							ActionRightSwipe();
+							Debug.Log ("left");
+						}else {
+							Debug.Log ("right");
+						}
 					}
 				}
-				if(swipeDistVertical > minSwipeDistY) 
+				else if(swipeDistVertical > minSwipeDistY && isSwipe) 
 				{
+					isTouch=false;
+					isSwipe =false;
 					float swipeValueY = Mathf.Sign(touch.position.y - startPos.y);
-					if(swipeValueY > 0 && isSwipe) {
-						isTouch=false;
-						isSwipe =true;
+					if(swipeValueY > 0) {
 						Debug.Log ("Up");
-					}else if(swipeValueY < 0 && isSwipe) {
-						isTouch=false;
-						isSwipe =true;
+					}else {
 						ActionDownSwipe();
 						Debug.Log ("down");
 					}
